When a stored procedure raises a validation error, the repository expects a message of the form name:text. If the message has no colon, or names a parameter the mapper does not know, callers get an ArgumentException or IndexOutOfRangeException and the original SQL error is lost. Error text that itself contains a colon is cut short. Callers should get the whole text after the first colon, and a validation error whose message cannot be read that way should surface as the ordinary repository failure built from the SQL exception. Well-formed messages must behave as they do today.

The validation branch of HandleSqlException takes the first SQL error's message, splits it on every colon, hands the first piece to the mapper and uses the second piece as the error text. That works for exactly one shape of message. Procedures write these strings by hand through RAISERROR, so nothing in the database enforces the shape, and the C# side does not check it either. The handler exists to turn a SqlException into a repository exception, yet in this branch it can fail itself and throw something unrelated.

There are two ways it fails outright. The comment in the branch says an unknown name makes the mapper throw ArgumentException, and that exception leaves the handler with no link to the SqlException being handled. The other is a message with no colon whose whole text is a known name: the mapper succeeds, then pair[1] does not exist and an IndexOutOfRangeException escapes. Either way a caller that catches repository exceptions misses the error, and whoever reads the log sees a parsing fault instead of what the database said.

The quieter fault is the text. Splitting on every colon and reading only pair[1] drops whatever follows a second colon. Take "sourceJobID:expected format: AB-123". Today the property name is SourceJobID and the message is "expected format", which loses the useful half. Limiting the split to two parts gives the same property name and the message "expected format: AB-123". The plain "sourceJobID:too long" still gives SourceJobID and "too long", because with a single colon both ways of splitting agree.

For a message without a usable name, take "Record is locked". The split gives one piece, the whole sentence, and the mapper is asked for a property called that, which ends in ArgumentException. With the new lines the length check comes before the mapper call, so the sentence is never treated as a name. The branch then ends with a break and control reaches the existing RepositoryFailureException, which is constructed from the SqlException. A bare "sourceJobID" takes the same route instead of running off the end of the array.

I considered still throwing RepositoryValidationException for an unknown name, passing the raw database name where the property name belongs. I decided against it. That argument normally holds a property of the business entity, and a caller probably uses it to attach the text to a field; a name that matches no property would be misleading. The general failure already means that the database refused and the handler cannot say more, and it is given the SqlException, so the original message travels with it.

I want the parsing in a small private method that returns the validation exception, or null when the message does not fit. The switch case then throws what it gets or breaks, and the existing final throw stays the single place where general failures are raised. Around the mapper call I catch only ArgumentException, since that is what the branch documents for an unknown name. Anything else the mapper might throw would point to a real defect and should stay visible. Keeping the try around that one call also avoids swallowing an ArgumentException from constructing the result.

I leave whitespace alone. A message such as "sourceJobID: too long" keeps its leading space in the text as it does now, because trimming would alter strings callers already receive. A message ending right after the colon still produces a validation exception with empty text. The concurrency case does not parse anything and needs no change. The comments do need care: one says text after a second colon is dropped and that an unknown name throws, and the header promises a repository exception on every path, which becomes true only with this work.

Tests should pin down four messages raised with the validation state: one well-formed, one with a second colon, one with no colon, and one with a colon but an unknown name. The first two should give a validation exception with the exact property name and full text; the last two should give RepositoryFailureException. The no-colon case deserves a second variant whose whole text is a known parameter name, since that is the path that hits the missing array element. SqlException is awkward to construct by hand, so these probably belong with tests that run against a database and use RAISERROR.

@@ -2,9 +2,10 @@
  * Exposes integration service records through six operations, each pairing a command factory with
  * the generic base repository: list all, fetch by key, filtered and paged search, insert, delete
  * and update. Every method catches only SqlException and hands it to HandleSqlException together
- * with its factory, which doubles as the name mapper for validation errors. That handler throws on
- * every path, so callers see a repository exception rather than a SqlException. The fallback
- * returns after each catch are never reached through it.
+ * with its factory, which doubles as the name mapper for validation errors. That handler throws a
+ * repository exception on every path, even for a validation error whose message it cannot read, so
+ * callers see neither the SqlException itself nor a parsing fault. The fallback returns after each
+ * catch are never reached through it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 		{
 			// Only user-raised errors are examined further, and within them the error state picks
 			// validation or concurrency handling. Any other number or state falls through to
-			// RepositoryFailureException.
+			// RepositoryFailureException, and so does a validation error whose message does not
+			// yield a property name and a text.
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) // RAISERROR occurred
 			{
 				switch (ex.State)
@@ -162,12 +164,14 @@
 
 						// The first error message is expected as name:text; for example,
 						// "sourceJobID:too long" gives the property name "SourceJobID" and the
-						// message "too long". Text after a second colon is dropped. An unknown
-						// name makes the mapper throw ArgumentException instead.
-						string[] pair = ex.Errors[0].Message.Split(':');
-						string parameterName = mapper.MapDbParameterToBusinessEntityProperty(pair[0]);
-						string errorMessage = pair[1];
-						throw new RepositoryValidationException(parameterName, errorMessage, ex);
+						// message "too long". A null result means the message could not be read
+						// that way, so the error is reported as a general failure below.
+						RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+						if (validationException != null)
+						{
+							throw validationException;
+						}
+						break;
 
 					// A concurrency violation keeps the SQL message and carries the original
 					// exception as the inner exception.
@@ -177,8 +181,33 @@
 				}
 			}
 
-			// any other sql exception
+			// any other sql exception, or a validation error that could not be read
 			throw new RepositoryFailureException(ex);
+		}
+
+		// Returns null when the first error message has no colon or names an unknown parameter.
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates name and text; later ones belong to the text.
+			string[] pair = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+			if (pair.Length < 2)
+			{
+				return null;
+			}
+
+			string parameterName;
+			try
+			{
+				parameterName = mapper.MapDbParameterToBusinessEntityProperty(pair[0]);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name. The caller still has the SqlException,
+				// which says more than this one.
+				return null;
+			}
+
+			return new RepositoryValidationException(parameterName, pair[1], ex);
 		}
 
 		#endregion
